Trying an item on the dummy is a one-way trip today: TryItem strips the outfit on display and nothing can bring it back, nor can an item be tried together with the rest of the outfit. We want a try that can be undone, restoring each type's item and its white or black look, or accepted as the new outfit. Callers should be able to keep the other items on, and to ask whether a try is running. Plain TryItem still shows the item alone. Direct updates and removals end the try, and a type cleared with UpdateNone must stay empty when the outfit returns.

TryItem begins by calling RemoveItems and then puts the tried item on through UpdateItem. The comment between the two says as much: everything else is cleared so that only the tried item shows. That is a fine picture for one moment, but the outfit that was on the dummy is gone at that point, and the class keeps no second copy of it.

The cause is in the bookkeeping. The dictionary currentItems maps a type to a CustomizeEntity and is the only memory of what is on display. Clearing for a try and clearing for good go through the same public method, so the class cannot tell a temporary state from a lasting one. It also stores only the entity, while the caller additionally chooses through isColored whether the sprite is white or black. That choice lands in the sprite colour and is not recorded.

A caller could try to recover by calling RefreshItems, whose summary says it applies the needed items and removes the unneeded ones. I don't think that is a real undo. It probably shows what the gamer has equipped, which need not be what the dummy was showing. The customize window passes the result of IsOpenedCustomize as the colour flag, so the dummy can be showing a black, unopened item that is not equipped at all.

So the dummy itself has to remember the outfit. I introduce a small private class, ShownItem, pairing the entity with its colour flag, and let currentItems hold those. Both fields are readonly, which matters for the next step: a snapshot of the outfit is then just a copy of the dictionary, and no later update can reach into the snapshot through a shared entry.

The snapshot lives in outfitBeforeTry and is null when no try is running, so IsTrying needs no separate flag that could drift out of step. It is taken only when a try starts from rest. If the player taps through three hats in a row, the second and third taps must not record the previous hat as the outfit; CancelTry has to lead back to what was there before the first tap.

For trying an item together with the rest, I add an overload of TryItem with a keepOutfit argument, and the existing one-argument form forwards false. The stage customize window calls that short form, and it still gets the item alone. With true, the dummy first goes back to the snapshot and then applies the item, so each try starts from the same outfit. The alternative, layering every try on top of the last, makes the display depend on the order of taps, and I find that harder to explain to a player.

An example makes the difference concrete. Say HEAD shows a black item, NOSE shows a white one and EYE is empty, and an EYE item is tried. Under the present lines HEAD and NOSE are cleared, EYE shows, and there is no route back. Under the new lines the short form gives the same picture, but CancelTry then empties EYE, draws HEAD in black and NOSE in white. With keepOutfit set to true all three show during the try, and cancelling removes only the EYE item.

The public methods that change the dummy need a clear rule while a try is running. I let UpdateItem, RemoveItem and RemoveItems call AcceptTry first: a direct change means the caller has decided what the dummy wears, so what is on display becomes the outfit and the old snapshot is dropped. Keeping the snapshot alive would let a late CancelTry overwrite a deliberate update. When no try is running, AcceptTry sets a null field to null, so the ordinary calls from the windows are not affected by it. The rule applies even if the update then fails because its type has no sprite, which I accept for the sake of a simple contract.

That rule means TryItem and the restore cannot use the public methods, or they would end the very try they serve. I therefore split each into a thin public method and a private worker: ApplyItem, ClearItem and ClearItems do the work and know nothing about tries. The existing bodies move under those names, so the sprite handling is still written once.

The null branch of UpdateItem needs a real correction for this to work. Today a null entity empties the sprite name but leaves currentItems alone, as its comment admits. If HEAD is cleared with UpdateNone, the dictionary still holds the hat, and a snapshot taken from it would bring the hat back on cancel. ClearItem empties the layer and forgets the item, so the branch now goes through it, and I reword the comment to match.

This has a small side effect on depth. Take the base depth of 100 with HEAD at priority 5 and NOSE at priority 2, as in the comment in SortByPriority. After NOSE is cleared with UpdateNone and HEAD is updated again, the present code still counts the forgotten NOSE entry, so NOSE takes 101 and HEAD gets 102. With the entry gone, HEAD gets 101. The order among visible layers is the same, since only an empty sprite leaves the list, but the numbers are packed more tightly.

ShowOutfit walks all the enum values rather than the snapshot's keys, so a type missing from the snapshot is cleared instead of being left as the try made it. It skips types for which GetSpriteByType returns null. The comment there says callers log an error in that case, which is right when somebody asks for such a type, but a restore has nothing to put on it and should stay quiet, so that comment needs adjusting. ApplyItem returns before recording anything when there is no sprite, so nothing is lost by skipping. The final SortByPriority makes the depths depend only on the restored outfit, even if the last type visited was an empty one.

I leave a null argument to TryItem as it is. The present code clears the dummy and then fails on entity.Type, and the new code does the same in the short form. The one difference is that the snapshot has already been taken, so a caller that survives the exception can still cancel and recover the outfit.

Tests should pin down the outfit coming back with entity and colour after one try and after several in a row, a type cleared by UpdateNone staying empty after a cancel, and the short form showing nothing but the tried item. I would also check that CancelTry changes nothing when no try is running, that UpdateItem during a try makes a following CancelTry harmless, and that accepting one item and then trying and cancelling another leads back to the accepted one.

@@ -8,6 +8,25 @@
 	
 	public const string PATH_TO_PREFAB = "Prefabs/Windows/MainCustomizeWindow/GUIDummy";
 
+	#region Types
+
+	/// <summary>
+	/// What one cosmetic layer shows. Read-only, so several outfits can share an instance.
+	/// </summary>
+	private class ShownItem
+	{
+		public readonly CustomizeEntity Entity;
+		public readonly bool IsColored;
+
+		public ShownItem(CustomizeEntity entity, bool isColored)
+		{
+			Entity = entity;
+			IsColored = isColored;
+		}
+	}
+
+	#endregion
+
 	#region Objects
 
 	[SerializeField] private UISprite dummyIcon;
@@ -24,7 +43,23 @@
 	/// </summary>
 	private int depth = 100;
 
-	private Dictionary<ECustomizeType, CustomizeEntity> currentItems = new Dictionary<ECustomizeType, CustomizeEntity>();
+	/// <summary>
+	/// What each type shows right now; null means the type is empty.
+	/// </summary>
+	private Dictionary<ECustomizeType, ShownItem> currentItems = new Dictionary<ECustomizeType, ShownItem>();
+
+	/// <summary>
+	/// The outfit shown before the first try; null while nothing is being tried.
+	/// </summary>
+	private Dictionary<ECustomizeType, ShownItem> outfitBeforeTry = null;
+
+	/// <summary>
+	/// True from TryItem until the try is cancelled, accepted or ended by a direct change.
+	/// </summary>
+	public bool IsTrying
+	{
+		get { return outfitBeforeTry != null; }
+	}
 
 	#endregion
 	
@@ -82,13 +117,89 @@
 	/// <param name="entity">Entity.</param>
 	public void TryItem(CustomizeEntity entity)
 	{
-		RemoveItems();
-		// Everything else is cleared first so only the tried item shows.
-		UpdateItem(entity.Type, entity, true);
+		TryItem(entity, false);
+	}
+
+	/// <summary>
+	/// Shows an item without saving it, alone or over the outfit shown before the try.
+	/// Every try starts from that outfit again, so tried items do not pile up.
+	/// </summary>
+	/// <param name="entity">Item to try.</param>
+	/// <param name="keepOutfit">true - other types keep their items, false - only the tried item shows</param>
+	public void TryItem(CustomizeEntity entity, bool keepOutfit)
+	{
+		if (!IsTrying)
+		{
+			outfitBeforeTry = new Dictionary<ECustomizeType, ShownItem>(currentItems);
+		}
+
+		if (keepOutfit)
+		{
+			ShowOutfit(outfitBeforeTry);
+		}
+		else
+		{
+			// Everything else is cleared first so only the tried item shows.
+			ClearItems();
+		}
+
+		ApplyItem(entity.Type, entity, true);
+	}
+
+	/// <summary>
+	/// Puts back the outfit shown before the try. Does nothing when nothing is being tried.
+	/// </summary>
+	public void CancelTry()
+	{
+		if (!IsTrying)
+		{
+			return;
+		}
+
+		ShowOutfit(outfitBeforeTry);
+		outfitBeforeTry = null;
+	}
+
+	/// <summary>
+	/// Ends the try and makes what is shown now the outfit.
+	/// </summary>
+	public void AcceptTry()
+	{
+		outfitBeforeTry = null;
+	}
+
+	/// <summary>
+	/// Makes every layer show what the given outfit holds for it.
+	/// </summary>
+	private void ShowOutfit(Dictionary<ECustomizeType, ShownItem> outfit)
+	{
+		foreach (ECustomizeType type in System.Enum.GetValues(typeof( ECustomizeType ) ))
+		{
+			// A type without a sprite never holds an item, so there is nothing to put back.
+			if (GetSpriteByType(type) == null)
+			{
+				continue;
+			}
+
+			ShownItem item;
+			outfit.TryGetValue(type, out item);
+
+			if (item == null)
+			{
+				ClearItem(type);
+			}
+			else
+			{
+				ApplyItem(type, item.Entity, item.IsColored);
+			}
+		}
+
+		SortByPriority();
 	}
 
 	/// <summary>
 	/// Метод обновоение итемов на скину, применяет нужные и убирает ненужные
+	/// Ends a running try, like any direct update.
 	/// </summary>
 	public void RefreshItems()
 	{
@@ -105,6 +216,16 @@
 	/// <param name="isColored">true - спрайт кастомайза белого цвета, false - чёрного</param>
 	public void UpdateItem(ECustomizeType type, CustomizeEntity entity, bool isColored = true)
 	{
+		// A direct change decides what the dummy wears, so there is no try left to cancel.
+		AcceptTry();
+		ApplyItem(type, entity, isColored);
+	}
+
+	/// <summary>
+	/// Draws an item on its layer and records it, without ending a try.
+	/// </summary>
+	private void ApplyItem(ECustomizeType type, CustomizeEntity entity, bool isColored)
+	{
 
 		UISprite spriteCustomize = GetSpriteByType (type);
 			
@@ -116,8 +237,8 @@
 		
 		if(entity == null)
 		{
-			// A null entity clears the sprite but leaves currentItems and depth as they were.
-			spriteCustomize.spriteName = string.Empty;
+			// A null entity clears the sprite and its entry in currentItems; depths stay as they were.
+			ClearItem(type);
 			return;
 		}
 
@@ -133,7 +254,7 @@
 
 		if (currentItems.ContainsKey (type)) 
 		{
-			currentItems[type] = entity;
+			currentItems[type] = new ShownItem(entity, isColored);
 		}
 
 
@@ -170,7 +291,7 @@
 		int prevDepth = depth + 1;
 		// Example: with depth 100 and priorities HEAD 5, NOSE 2, NOSE gets 101 and HEAD 102; types
 		// with no item are skipped.
-		List<CustomizeEntity> items = currentItems.Values.ToList().FindAll(x => x != null);
+		List<CustomizeEntity> items = currentItems.Values.ToList().FindAll(x => x != null).ConvertAll(x => x.Entity);
 
 		// Lower DummyPriority is drawn lower; subtraction is fine for small priority values.
 		items.Sort((x, y) => { return x.DummyPriority - y.DummyPriority; });
@@ -193,7 +314,7 @@
 	private UISprite GetSpriteByType(ECustomizeType type)
 	{
 		// The sprite fields don't match the type names: NOSE uses faceIcon and EYE uses handIcon.
-		// Any other type returns null, and callers log an error.
+		// Any other type returns null; applying or clearing it logs an error, ShowOutfit skips it.
 		switch(type)
 		{
 			case ECustomizeType.NOSE: return faceIcon;
@@ -211,9 +332,18 @@
 	/// </summary>
 	public void RemoveItems()
 	{
+		AcceptTry();
+		ClearItems();
+	}
+
+	/// <summary>
+	/// Empties every layer without ending a try.
+	/// </summary>
+	private void ClearItems()
+	{
 		foreach (ECustomizeType type in System.Enum.GetValues(typeof( ECustomizeType ) ))
 		{
-			RemoveItem(type);
+			ClearItem(type);
 		}
 	}
 
@@ -223,6 +353,15 @@
 	/// <param name="type">тип кастомайза</param>
 	public void RemoveItem(ECustomizeType type)
 	{
+		AcceptTry();
+		ClearItem(type);
+	}
+
+	/// <summary>
+	/// Empties the layer of this type and forgets its item, without ending a try.
+	/// </summary>
+	private void ClearItem(ECustomizeType type)
+	{
 		UISprite currentSprite = GetSpriteByType (type);
 		if(currentSprite != null)
 		{
